The three explosion-flash layers in the crash burst are built from three nearly identical particle calls. Only the size factor, middle colour and lifetime differ. Each flash's growth divisor must also be kept in step with its lifetime by hand. The burst should look exactly as it does now.

When the wreck bursts, CreateExplosionEffect stacks three ExplosionFlash particles. Each call repeats the same shape, start colour, end colour, 0.66f, position, LayerDepth, zero velocities and a random starting angle. They differ in only three things. The size factor is implicit for the first flash, then 0.75f and 0.5f. The middle colour is red, yellow, then white. The lifetime is lifeTime for the first two and lifeTime - 1 for the third. The third flash also repeats lifeTime - 1 as the divisor of its growth vector, and a comment is needed to explain that pairing. If someone later changes one without the other, the flash grows at the wrong rate, and nothing in the code enforces the match.

I want a single private method that builds one flash. It takes the position, the explosion scale, a size factor, the middle colour and the flash's lifetime. Inside, the starting size is sizeFactor * new Vector2(0.3f) and the growth is sizeFactor * explosionScale / flashLifeTime. The divisor then always equals the lifetime the particle is given. I am not folding the glow, rings or smoke into this method. Their argument lists really differ (other shapes, other overloads, other depths, a random X stretch), so a shared helper for them would just move parameters around.

The values must stay the same bit for bit. The first flash now passes 1f, and 1f * new Vector2(0.3f) and 1f * ExplosionScale are exact, so its start size and growth are unchanged. For the others, the expression is still the factor times the vector, then divided by the lifetime, evaluated left to right as before. With scale 0.25 and lifeTime 90, the first flash grows by about 0.00278 per axis and the third by 0.5 * 0.25 / 89, about 0.0014045. That holds both before and after. The three Game1.RandomBetween angle draws still happen once per flash and in the same order, so the random sequence the later rings and smoke consume does not shift. LayerDepth is still read inside the method. It is 0.5f at the burst because Update sets it before calling CreateExplosionEffect.

The comment on the third flash should now say that the growth follows from the shorter lifetime it is given. A check worth keeping would compare each flash's growth vector against scale × factor ÷ its own lifetime.

@@ -133,34 +133,13 @@
         private void CreateExplosionEffect(Vector2 position, float scale, int lifeTime)
         {
             Vector2 ExplosionScale = new Vector2(scale);
-            ParticleManager.InitializeParticle(ParticleManager.particleShapes.ExplosionFlash, lifeTime,
-                Game1.ColorWhiteClear, new Color(255, 0, 0, 0), Game1.ColorClear,
-                0.66f,
-                position, LayerDepth,
-                Vector2.Zero, Vector2.Zero,
-                0f, Game1.RandomBetween(0, MathHelper.TwoPi), 0, 0, 0,
-                new Vector2(0.3f),
-                ExplosionScale / lifeTime);
-
-            ParticleManager.InitializeParticle(ParticleManager.particleShapes.ExplosionFlash, lifeTime,
-                Game1.ColorWhiteClear, new Color(255, 255, 0, 0), Game1.ColorClear,
-                0.66f,
-                position, LayerDepth,
-                Vector2.Zero, Vector2.Zero,
-                0f, Game1.RandomBetween(0, MathHelper.TwoPi), 0, 0, 0,
-                0.75f * new Vector2(0.3f),
-                0.75f * ExplosionScale / lifeTime);
-
-            // This flash lives one frame less than the others, so its growth is divided by
-            // lifeTime - 1 to match.
-            ParticleManager.InitializeParticle(ParticleManager.particleShapes.ExplosionFlash, lifeTime - 1,
-                Game1.ColorWhiteClear, Game1.ColorWhiteClear, Game1.ColorClear,
-                0.66f,
-                position, LayerDepth,
-                Vector2.Zero, Vector2.Zero,
-                0f, Game1.RandomBetween(0, MathHelper.TwoPi), 0, 0, 0,
-                0.5f * new Vector2(0.3f),
-                0.5f * ExplosionScale / (lifeTime - 1));
+            CreateExplosionFlash(position, ExplosionScale, 1f, new Color(255, 0, 0, 0), lifeTime);
+
+            CreateExplosionFlash(position, ExplosionScale, 0.75f, new Color(255, 255, 0, 0), lifeTime);
+
+            // This flash lives one frame less than the others; its growth is divided by that
+            // shorter lifetime to match.
+            CreateExplosionFlash(position, ExplosionScale, 0.5f, Game1.ColorWhiteClear, lifeTime - 1);
 
             ParticleManager.InitializeParticle(ParticleManager.particleShapes.Gradient125, lifeTime,
                 Game1.ColorWhiteClear, Game1.ColorWhiteClear, Game1.ColorClear,
@@ -199,6 +178,24 @@
                 0f, Game1.RandomBetween(0, MathHelper.TwoPi), 0, 0, 0,
                 new Vector2(0.5f),
                 0.5f * ExplosionScale / lifeTime);
+        }
+
+        /// <summary>
+        /// One ExplosionFlash layer at LayerDepth fading from white through midColor. sizeFactor
+        /// scales both the start size and the growth, and the growth is divided by the flash's
+        /// own lifetime so it always matches how long the particle lives.
+        /// </summary>
+        private void CreateExplosionFlash(Vector2 position, Vector2 explosionScale, float sizeFactor,
+            Color midColor, int flashLifeTime)
+        {
+            ParticleManager.InitializeParticle(ParticleManager.particleShapes.ExplosionFlash, flashLifeTime,
+                Game1.ColorWhiteClear, midColor, Game1.ColorClear,
+                0.66f,
+                position, LayerDepth,
+                Vector2.Zero, Vector2.Zero,
+                0f, Game1.RandomBetween(0, MathHelper.TwoPi), 0, 0, 0,
+                sizeFactor * new Vector2(0.3f),
+                sizeFactor * explosionScale / flashLifeTime);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
